The turning tests only prove half of what they promise. The turn test says RotateTo, RotateToId and RotateTheSameAsId turn the shorter way and report the end. Yet its first turn always goes the same way, to -90, and the end is only checked once, with a bare "was it ever reported". Nothing covers a clockwise turn, a short turn across north, a turn replaced by a newer one, or two entities turning at once. Turning is wanted covered in both directions and across north, with exactly one end reported per finished turn.

TestTurn starts the walker at yaw 0 and queues a RotateTo with a target of -90 on the y axis. After one frame of 0.1 it checks that eulerAngles.y is above 300. That proves the turn went counterclockwise through 360, which is the shorter way for that target. Five frames later it checks that the yaw is 270 and that RotateToFinished is somewhere in the events list. Then it turns towards entity 42 with RotateToId, which should end at yaw 90, and copies 42's rotation with RotateTheSameAsId, which should end at 350.

The doc comment claims that all three actions turn the shorter way and report the end. The lines only show part of that. The shorter-way check runs for one direction only. A turn that always spun counterclockwise would still pass, because -90 from 0 is exactly the case where counterclockwise is right.

The end report is checked with events.Contains. That passes whether RotateToFinished came once, three times, or came once for the first turn and never for RotateToId and RotateTheSameAsId. The first report stays in the list for the rest of the test, so the later turns are never really checked for their end at all.

The fix belongs in this test file. I want small, separate cases that each pin one property of turning, and a way to count events rather than only look for them. The listener in SetUp already stores every e.EventType into events, so a private Count helper can loop over that list and compare each entry with Equals. That is the same comparison List.Contains uses, so Count(x) > 0 means exactly what Contains meant. I keep every existing Contains assertion and add the exact counts beside them, so no check gets looser.

With the counts, TestTurn can say what it means. After the first turn RotateToFinished has been seen once, after RotateToId twice, and after RotateTheSameAsId three times. If RotateToId finished without reporting, the count would stay at 1 and the test would fail. Today that case passes silently. I update the doc comment to say the end is reported once per turn.

For the clockwise direction I add a test that turns from 0 to +90. After one frame the yaw must lie between 1 and 91. A counterclockwise turn would instead show something above 270, since one frame's step is smaller than 90, as the existing >300 check after the -90 turn implies. I use 91 rather than 90 so that a turn fast enough to finish in one frame still passes despite float noise. After five more frames the yaw must be 90, with exactly one RotateToFinished.

The wrap across north is the case most likely to go wrong in angle arithmetic. Going from 350 to 10, the difference computed naively is -340, which would send the walker the long way round. The new case first turns to -10 and checks yaw 350, then queues RotateTo with 10. After one frame the yaw must be above 349 or below 11. A long-way turn would have stepped down from 350 to some value below 349, because the step per frame is clearly more than a degree: TestTurn covers 180 degrees, 270 to 90, within six frames. Six frames later the yaw must be 10, and the count must be 2.

Concretely, with target 10 after 350, the present tests make no statement at all. Under the new lines, a correct turn reads something like 355 or 5 after one frame and 10 after six, which passes. A long-way turn reads something like 330 after one frame and fails the first assertion.

A turn replaced mid-way is the next gap. TestMissingWalker already shows that a walk of another entity must not stop a turn, but no test shows what a second RotateTo for the same entity does to the first. The new case starts the -90 turn and checks the >300 reading after one frame. It then queues RotateTo with +90 and runs eight frames. The walker must end at yaw 90. From somewhere above 300 the shorter way to 90 is under 150 degrees, which fits well inside eight frames given the speed seen in TestTurn. RotateToFinished must then have been reported exactly once, because only the second turn reached its end. An implementation that reports an abandoned turn as finished would make any scripted wait on that event fire too early, so this is worth pinning.

Turns of two entities running side by side need their own case. The goal entity 42 starts at yaw 350 from SetUp. The new test turns the walker to -90 and the goal to +90 in the same frame. After six frames the walker must read 270 and the goal 90. For the goal that is a 100 degree clockwise turn across north, within the 180 degrees in six frames seen before. RotateToFinished must be counted twice, once per entity.

To read the goal's yaw I give the Yaw helper an overload that takes a GameObject, and let the existing Yaw() call it with the walker. Every existing call stays as it is.

I considered counting DestinationReached in TestWalk as well, but that is the walk's end and not a turn's. Whether the turning part of a walk raises RotateToFinished is probably up to the movement system, so asserting a number there would pin something this change is not about. I also avoid SetRotation as a queued action. Only its name is read back from the scene history in this file, and queuing it is not done anywhere here. I reach the starting yaw of 350 with RotateTo -10 instead, an action the file already uses.

All new cases run under the same SetUp and TearDown. The events list is cleared in SetUp, so each case's counts start from zero. The walker is recreated at the origin with default rotation, so every turn starts from yaw 0. No setup changes are needed. The test runner adds all tests of a MovementTest instance, so the new [UnitTest()] methods are picked up with no other change.

@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// RotateTo, RotateToId and RotateTheSameAsId turn the shorter way and report the end.
+		/// RotateTo, RotateToId and RotateTheSameAsId turn the shorter way and report the end once
+		/// per turn.
 		/// </summary>
 		[UnitTest()]
 		public void TestTurn()
@@ -80,12 +81,46 @@
 			Frames(5);
 			Assert.Equal(Yaw(), 270);
 			Assert.True(events.Contains(MynosEventType.RotateToFinished));
+			Assert.Equal(Count(MynosEventType.RotateToFinished), 1);
 			Game.EventManager.QueueEvent(MynosActionType.RotateToId, new IntIntVector3FData { FirstInt = 41, SecondInt = 42, Vector3F = new Vector3F() });
 			Frames(6);
 			Assert.Equal(Yaw(), 90);
+			Assert.Equal(Count(MynosEventType.RotateToFinished), 2);
 			Game.EventManager.QueueEvent(MynosActionType.RotateTheSameAsId, new IntIntVector3FData { FirstInt = 41, SecondInt = 42, Vector3F = new Vector3F() });
 			Frames(6);
 			Assert.Equal(Yaw(), 350);
+			Assert.Equal(Count(MynosEventType.RotateToFinished), 3);
+		}
+
+		/// <summary>
+		/// A turn whose shorter way is clockwise goes clockwise.
+		/// </summary>
+		[UnitTest()]
+		public void TestTurnClockwise()
+		{
+			Game.EventManager.QueueEvent(MynosActionType.RotateTo, new IntVector3FData(41, new Vector3F(0f, 90f, 0f)));
+			Frames(1);
+			Assert.True(walker.transform.eulerAngles.y > 1f && walker.transform.eulerAngles.y < 91f);
+			Frames(5);
+			Assert.Equal(Yaw(), 90);
+			Assert.Equal(Count(MynosEventType.RotateToFinished), 1);
+		}
+
+		/// <summary>
+		/// A short turn across north, from 350 to 10, goes through 0 and not the long way round.
+		/// </summary>
+		[UnitTest()]
+		public void TestTurnAcrossNorth()
+		{
+			Game.EventManager.QueueEvent(MynosActionType.RotateTo, new IntVector3FData(41, new Vector3F(0f, -10f, 0f)));
+			Frames(6);
+			Assert.Equal(Yaw(), 350);
+			Game.EventManager.QueueEvent(MynosActionType.RotateTo, new IntVector3FData(41, new Vector3F(0f, 10f, 0f)));
+			Frames(1);
+			Assert.True(walker.transform.eulerAngles.y > 349f || walker.transform.eulerAngles.y < 11f);
+			Frames(6);
+			Assert.Equal(Yaw(), 10);
+			Assert.Equal(Count(MynosEventType.RotateToFinished), 2);
 		}
 
 		/// <summary>
@@ -115,6 +150,36 @@
 			Game.EventManager.QueueEvent(MynosActionType.RotateTo, new IntVector3FData(41, new Vector3F(0f, 0f, 0f)));
 			Frames(6);
 			Assert.Equal(Yaw(), 0);
+		}
+
+		/// <summary>
+		/// A turn given while another turn of the same entity is under way replaces it; only the
+		/// turn that reaches its end reports it.
+		/// </summary>
+		[UnitTest()]
+		public void TestTurnReplaced()
+		{
+			Game.EventManager.QueueEvent(MynosActionType.RotateTo, new IntVector3FData(41, new Vector3F(0f, -90f, 0f)));
+			Frames(1);
+			Assert.True(walker.transform.eulerAngles.y > 300f);
+			Game.EventManager.QueueEvent(MynosActionType.RotateTo, new IntVector3FData(41, new Vector3F(0f, 90f, 0f)));
+			Frames(8);
+			Assert.Equal(Yaw(), 90);
+			Assert.Equal(Count(MynosEventType.RotateToFinished), 1);
+		}
+
+		/// <summary>
+		/// Turns of two entities run side by side, and each reports its end.
+		/// </summary>
+		[UnitTest()]
+		public void TestTurnTwoEntities()
+		{
+			Game.EventManager.QueueEvent(MynosActionType.RotateTo, new IntVector3FData(41, new Vector3F(0f, -90f, 0f)));
+			Game.EventManager.QueueEvent(MynosActionType.RotateTo, new IntVector3FData(42, new Vector3F(0f, 90f, 0f)));
+			Frames(6);
+			Assert.Equal(Yaw(), 270);
+			Assert.Equal(Yaw(goal), 90);
+			Assert.Equal(Count(MynosEventType.RotateToFinished), 2);
 		}
 
 		/// <summary>
@@ -143,7 +208,25 @@
 
 		private int Yaw()
 		{
-			return (int)System.Math.Round(walker.transform.eulerAngles.y);
+			return Yaw(walker);
+		}
+
+		private int Yaw(GameObject entity)
+		{
+			return (int)System.Math.Round(entity.transform.eulerAngles.y);
+		}
+
+		private int Count(object eventType)
+		{
+			int count = 0;
+			foreach (object e in events)
+			{
+				if (e.Equals(eventType))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void Frames(int count)
